The three-digit display snaps straight to any value it is given, and it only copes with values from 0 to 999. A negative value or one above 999 produces a digit index outside the sprite sheet. For example, 1234 asks for sheet index 12 in the hundreds place, and 1000 shows a blank followed by two zeros. The display should clamp what it shows to the range it can draw. It should also be able to count smoothly from the current number to a new one, like a rotary counter, instead of jumping. This is reached by a new `RollTo(int)` call, and a later value always overrides a roll that is still running.

Today `SetValue` splits the integer it receives into hundreds, tens and units with plain integer division. It then hands each part, or sheet index 10 for a leading blank, to `numFirstSS.ChangeSpriteTo`. Nothing bounds the input. For 1234, `hundreds` is 12 and that index goes straight to the sheet. For 1000, `hundreds` is 10, which the sheet treats as the blank, so the display reads blank, 0, 0. For -5, `hundreds` and `tens` are 0 and get blanked, but `units` is -5. Every one of these is a nonsensical or invalid sprite index. The display physically has three digits, so the honest behaviour is to clamp to 0..999 before splitting.

The second gap is in the class's own purpose. It is called a rotary display, yet the only operation it offers is an instant redraw. Stat changes in a game usually read better when the counter visibly rolls to the new value. Today every caller would have to build that itself by calling `SetValue` repeatedly on a timer.

I split the current body of `SetValue` into a protected `ShowValue` that does the clamping and drawing and records the number on screen in a new `displayedValue` field. `SetValue` keeps its signature and its instant behaviour, apart from the clamp. The new public `RollTo` starts a coroutine that steps `displayedValue` toward the target and calls `ShowValue` on each tick. Coroutines need `IEnumerator`, so `System.Collections` joins the imports. The class is added with `AddComponent` and uses `transform`, so it is probably a MonoBehaviour through `StatDisplay`, and `StartCoroutine` and `gameObject` are available. That should still be confirmed against the base class.

The alternatives the code suggests are a Unity `Update` override or keeping a handle to stop the running coroutine. I avoid `Update` because I do not know whether `StatDisplay` already defines one, and a derived `Update` would silently replace it. Instead of stopping coroutines, every `SetValue` and `RollTo` increments an integer `rollId`, and a running roll exits as soon as its captured id no longer matches. This also means a roll that dies because the object was deactivated leaves no stuck flag behind. The next call simply starts fresh.

The stepping must not take forever on large jumps. I add a `RollMaxSteps` constant of 30, and the stride is the gap divided by it, with a minimum of 1. If a step would overshoot, it lands exactly on the target. Starting from 0, `RollTo(472)` gives a stride of 15. The display passes through 15, 30, …, 465 and then settles on 472, about 32 ticks of `RollStepTime` (0.04 s by default). Going from 120 to 118 uses a stride of 1 and takes two ticks downward. With the old code the only option was to show 472 immediately, and that stays available through `SetValue`.

There are a few edge cases. `RollTo` clamps its target with the same `ClampValue` used by `ShowValue`, so `RollTo(5000)` rolls to 999. If the target already equals `displayedValue`, if `RollStepTime` is not positive, or if the game object is not active in the hierarchy, `RollTo` draws the value at once instead of starting a coroutine. That matters because `StartCoroutine` on an inactive object fails. The coroutine waits first and re-checks `rollId` after every wait, so a `SetValue` issued mid-roll is never overwritten by a stale tick.

`displayedValue` starts at 0 and no change is made to what `CreateNew` draws initially. A first `RollTo` therefore counts up from 0, which matches how a fresh stat would read. The leading-zero rules in the drawing code stay as they are. For 7 the display still shows 10, 10, 7, and for 105 the tens digit still shows 0 because the value is not below 99. The existing comment stays true. I only add that the value is clamped first, and I extend the header comment to mention clamping and rolling.

For callers, `SetValue` with values from 0 to 999 draws exactly what it drew before. The visible differences are that out-of-range values now show 0 or 999, and that calling `SetValue` cancels any roll in progress. -5 now shows blank, blank, 0, and 1234 shows 999.

A test should pin several things. `SetValue` with -5, 0, 7, 105, 999, 1000 and 1234 should yield the sheet indices 10/10/0, 10/10/0, 10/10/7, 1/0/5, 9/9/9, 9/9/9 and 9/9/9. A roll should end exactly on its target. A `SetValue` issued during a roll should win. `RollTo` on an inactive object should update `displayedValue` immediately.

@@ -1,14 +1,25 @@
 /*
  * Shows a number as three digit sprites over a blank button, which sits behind them at z 1 with
  * its sounds off. CreateNew lays out the digits a third of a unit apart. SetValue splits a value
- * into hundreds, tens and units and redraws each digit from one sprite sheet.
+ * into hundreds, tens and units and redraws each digit from one sprite sheet. Values are clamped
+ * to the 0..999 the three digits can show. RollTo counts the shown value towards a new one over
+ * several short steps instead of jumping; any later SetValue or RollTo overrides a running roll.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RotaryStatDisplay : StatDisplay
 {
 	protected List<SpriteBase> digits;
+	
+	public const int MaxValue = 999;
+	public const int RollMaxSteps = 30;
+	
+	public float RollStepTime = 0.04f;
+	
+	protected int displayedValue;
+	protected int rollId;
 	
 	
 	public RotaryStatDisplay()
@@ -53,7 +64,27 @@
 
 	public void SetValue(int _value)
 	{
+		// Cancels any roll still in progress.
+		rollId++;
+		ShowValue(_value);
+	}
+	
+	protected static int ClampValue(int _value)
+	{
+		if(_value < 0)
+			return 0;
+		if(_value > MaxValue)
+			return MaxValue;
+		return _value;
+	}
+	
+	protected void ShowValue(int _value)
+	{
 		int hundreds, tens;
+		
+		// Anything outside 0..999 would ask the sheet for an index it does not have.
+		_value = ClampValue(_value);
+		displayedValue = _value;
 		int units = 0;
 		
 		SpriteSheet numFirstSS = SpriteLoader.GetSpriteLoader().GetSpriteSheet(28672);
@@ -75,4 +106,37 @@
 		
 		numFirstSS.ChangeSpriteTo(digits[2], units);
 	}
+	
+	public void RollTo(int _value)
+	{
+		_value = ClampValue(_value);
+		rollId++;
+		
+		if(_value == displayedValue || RollStepTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			ShowValue(_value);
+			return;
+		}
+		
+		StartCoroutine(Roll(_value, rollId));
+	}
+	
+	protected IEnumerator Roll(int _target, int _id)
+	{
+		int step = _target > displayedValue ? 1 : -1;
+		// Large gaps move several units per tick so a roll takes about RollMaxSteps ticks at most.
+		int stride = Mathf.Max(1, Mathf.Abs(_target - displayedValue) / RollMaxSteps);
+		
+		while(_id == rollId && displayedValue != _target)
+		{
+			yield return new WaitForSeconds(RollStepTime);
+			if(_id != rollId)
+				yield break;
+			
+			int next = displayedValue + step * stride;
+			if((step > 0 && next > _target) || (step < 0 && next < _target))
+				next = _target;
+			ShowValue(next);
+		}
+	}
 }
